Checking an AdvancedRadioItemControl can fail after its CheckedChanged event has already gone out. If the row has no parent yet, or the parent also holds some other kind of control, checking it throws. If a CheckedChanged subscriber throws, the previously checked row stays checked too. Rows should be checkable before they are placed in a parent, other controls beside them should be ignored, and a subscriber's failure should still reach the caller without leaving two rows checked. A checked row that joins a parent should end up as the only checked row there.

The weak spot is m_checkBox_CheckedChanged. It raises CheckedChanged first and then, if the row is checked, walks this.Parent.Controls to clear the other rows. That second half rests on three assumptions that nothing enforces: that Parent is set, that every control in it is an AdvancedRadioItemControl, and that the subscribers called just before returned normally. When any of them is wrong, the exception arrives after the row is already checked, so the caller gets both an error and a half-finished selection.

Take a row that has just been constructed and is given Checked = true before it is added anywhere. Today the event is raised, then this.Parent is null and reading Controls from it throws a NullReferenceException. Setting properties before adding a control to its container is an ordinary order in Windows Forms, and designer-written code probably does it too. With the new lines the event is raised, the sibling step sees there is no parent and returns, and Checked reads true.

Now take a parent holding a Label, then row A, which is checked, then row B. Setting B.Checked = true today raises B's event, after which the foreach tries to cast the Label to AdvancedRadioItemControl and throws an InvalidCastException. A is never reached, so both A and B are checked. Had the Label come last, A would have been cleared and the same exception thrown anyway, so the damage depends on child order. With the new lines the Label is passed over, A is unchecked, and nothing is thrown.

The third case is a subscriber that throws. The call to InvokeCheckedChanged sits directly above the loop with nothing around it, so an exception there skips the clearing altogether. I put the sibling step in a finally block. The subscriber's exception still propagates, because swallowing it would hide a fault that belongs to the application, but by the time it leaves the handler the other rows have been cleared.

Clearing the siblings before raising the event would also cover that case, and it is tempting because it needs no try at all. It would, however, reverse what subscribers observe: at present the newly checked row announces itself first and the old row reports its unchecking afterwards. Code that reads the other rows inside the event could depend on that. The finally block keeps the order for the normal path and only adds the guarantee for the failing one.

Throwing a clearer exception for a foreign control is another option, since the comment in the handler says the parent must hold only these rows. I don't think that is a rule worth enforcing. A caption or separator beside a group of choices is reasonable layout, and a control of another type has no checked state that this row needs to manage. Skipping it is the useful outcome, and the comment stating the restriction goes away with the cast.

Allowing a row to be checked without a parent creates an obligation. If the step simply returned and nobody came back to it, a checked row could then be added beside another checked row and both would stay selected. So the clearing has to happen again when the row gains a parent. I override OnParentChanged, call the base implementation first, and then run the same sibling step. The row that joins wins, which matches the existing rule that the latest checked row displaces the others.

The override also applies to a checked row moved from one parent to another. Today such a move runs none of this logic, so it can leave two checked rows in the destination. Afterwards the arriving row clears the one already there. That is a visible difference, and I want it described on the Checked property rather than left as a surprise. On removal Parent is null, so the step returns and the row keeps its own checked state.

Events on joining need some care. The arriving row raised CheckedChanged when it was checked, so raising it again would report a change that did not happen. The displaced row really does change, and because its m_checkBox is set to false it goes through its own handler and raises its event. If one of that row's subscribers throws, the exception comes out of whatever call placed the new row in the parent. I accept that, since it is the same propagation as on a direct check.

The shared step belongs in one private method used by both the handler and the override. It tests Checked itself, so the handler can call it unconditionally: when a sibling is unchecked, that sibling's handler reaches the step, finds itself unchecked and returns, which keeps the recursion from looping back. It also respects a subscriber that unchecks the row again during the event, because Checked is read after the event just as it is now. I keep the Equals comparison and the walk over the live Controls collection as they are.

One limit remains with finally. If the newly checked row's subscriber throws and the old row's subscriber throws as well while being cleared, the second exception replaces the first. Both rows still end in the right state, because the old row's box is already false when its event goes out. Collecting both failures into a wrapper would change the exception type that callers receive, which seems a worse bargain for such a rare pair of faults.

Tests should pin down the outcomes rather than the mechanism. An unparented row accepts Checked = true, and adding it beside a checked row leaves only the newcomer checked, with one event from the displaced row and none extra from the newcomer. A Label placed before or after the rows makes no difference. A throwing subscriber's exception reaches the code that set Checked, while the previous row reads false. The ordinary two-row case should also record that the new row's event still precedes the old row's.

@@ -1,7 +1,9 @@
 /*
  * Radio-style row made of a radio button, an icon panel and a caption label. Clicking the label,
  * the icon or the row checks the row, and checking one row clears every other checked sibling in
- * the same parent. Hovering tints the row and the icon, and leaving restores the color saved in
+ * the same parent. A row may be checked before it has a parent; it then clears its siblings when
+ * it joins one. Controls of other types in the parent are ignored.
+ * Hovering tints the row and the icon, and leaving restores the color saved in
  * m_lastColor, which RestyleControl resets on each theme change.
  */
 using System.ComponentModel;
@@ -26,6 +28,19 @@
       // A new delegate with the same target and method matches the one added above, so this
       // removes it.
       this.Disposed += (s, e) => Get.SkinManager.SkinThemeChanged -= new System.EventHandler(this.DesignChanged);
+    }
+
+    /// <summary>
+    /// Settles the selection when this row is placed in a parent.
+    /// </summary>
+    protected override void OnParentChanged(System.EventArgs e)
+    {
+      base.OnParentChanged(e);
+
+      // The row may have been checked while it had no parent, or in a different one, so the rows
+      // it now sits beside have not been cleared yet. On removal Parent is null and nothing
+      // happens.
+      UncheckSiblings();
     }
 
     void DesignChanged(object sender, System.EventArgs e)
@@ -66,18 +81,59 @@
 
 
 
+    /// <summary>
+    /// Gets or sets whether this row is the selected one among the rows of its parent.
+    /// </summary>
+    /// <remarks>
+    /// Can be set before the row has a parent. A checked row that is added or moved to a parent
+    /// unchecks the row that was checked there.
+    /// </remarks>
     public bool Checked
     {
       get { return m_checkBox.Checked; }
       set { m_checkBox.Checked = value; }
     }
 
+    /// <summary>
+    /// Raised when the row is checked or unchecked.
+    /// </summary>
+    /// <remarks>
+    /// A newly checked row raises this before its siblings are unchecked. An exception thrown by a
+    /// subscriber reaches the code that changed the row, but the siblings are unchecked all the
+    /// same.
+    /// </remarks>
     public event System.EventHandler CheckedChanged;
 
     public void InvokeCheckedChanged(System.EventArgs e)
     {
       if (this.CheckedChanged != null) {
         CheckedChanged(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Unchecks every other checked row in the current parent. Does nothing while this row is
+    /// unchecked or has no parent.
+    /// </summary>
+    void UncheckSiblings()
+    {
+      Control parent = this.Parent;
+      if (!Checked || parent == null) {
+        return;
+      }
+
+      foreach (Control control in parent.Controls) {
+        // The parent may also hold captions, separators and the like; only rows take part.
+        AdvancedRadioItemControl row = control as AdvancedRadioItemControl;
+        if (row == null || row.Equals(this)) {
+          continue;
+        }
+
+        // Unchecking a sibling raises its own CheckedChanged, but since it is then unchecked it
+        // does not loop back here.
+        if (row.m_checkBox.Checked) {
+          row.m_checkBox.Checked = false;
+        }
       }
     }
 
@@ -93,16 +149,13 @@
 
     private void m_checkBox_CheckedChanged(object sender, System.EventArgs e)
     {
-      this.InvokeCheckedChanged(System.EventArgs.Empty);
-      if (Checked) {
-        // Every control in Parent.Controls is cast to AdvancedRadioItemControl, so the parent must
-        // hold only these rows. Unchecking a sibling raises its own CheckedChanged, but since it
-        // is then unchecked it does not loop back here.
-        foreach (AdvancedRadioItemControl control in this.Parent.Controls) {
-          if (!control.Equals(this) && control.m_checkBox.Checked) {
-            control.m_checkBox.Checked = false;
-          }
-        }
+      try {
+        this.InvokeCheckedChanged(System.EventArgs.Empty);
+      }
+      finally {
+        // Also runs when a subscriber throws, so that a failure there cannot leave two rows
+        // checked. The exception itself still goes on to the caller.
+        UncheckSiblings();
       }
     }
 
